An error that a view model adds by hand with AddError disappears as soon as WPF asks for that property's validation result, if the property carries validation attributes. The text WPF receives never contains the added message either, so a check that attributes cannot express, such as a name already being in use, cannot stay on screen. Callers should be able to add an error that outlives validation, counts in Error and shows on its property, annotated or not, until they remove it or clear all errors. Existing two-argument AddError calls must behave exactly as they do today.

The indexer treats the error table as its own. When WPF reads a property that has validation attributes, it computes the attribute failures, replaces the whole list under that name with an empty one, and adds the failures back through AddError. Nothing in the list says where a message came from, so one that a view model added by hand goes out with the results of the previous validation. The text the indexer returns is built only from the attribute failures, so the added message does not reach the property that way either.

Take a property Name with one attribute whose failure text is "Name is required", and a call AddError("Name", "Name already used"). If the value satisfies the attribute, the next read through the indexer swaps the list for an empty one, returns an empty string, and Error goes back to null. View models in this program derive HasError from whether Error is null, so the form counts as valid again although nobody withdrew the message. A property change normally makes WPF read the indexer again, so the loss probably happens almost at once.

I don't want to make every hand-added message survive. The current wiping is what existing callers get, and some may count on it as a cheap way to drop a stale message. An opt-in is safer: a second AddError overload with a persistent flag. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, and the new one can simply call it first, which keeps the duplicate check and the front insertion in one place.

To know which messages to keep, I hold them in a second table per property name, while every persistent message also sits in the ordinary table. Error then needs no change, since it already flattens that table. The alternative is to store a small record with a flag instead of a plain string, but that touches every Contains, Remove and Insert for no extra benefit. The price of two tables is keeping them in step, so RemoveError and ClearErrors have to update both; otherwise a removed message would come back on the next validation.

In the indexer, the reset now starts from a copy of the persistent messages instead of an empty list. With none recorded, the copy is empty and the result is the same as before. The returned text is the attribute failures followed by the persistent messages. I append only those whose text is not already among the failures, so an identical message isn't shown twice. I avoid Union over the whole sequence because it would also collapse two attributes that happen to share a text, and today those give two lines.

With the example above and the persistent flag set, a passing value now returns "Name already used", and Error holds the same text. If the value fails the attribute, the indexer returns "Name is required" and then "Name already used" on the next line. The same call without the flag still gives an empty string and a null Error for the passing value.

A property without validation attributes skips the getter branch and gets an empty string today. A persistent message there should show as well, so that path joins the persistent messages, which is still an empty string when there are none. If the text is already recorded, perhaps by an attribute, adding it as persistent creates no duplicate but does mark it for keeping. Passing false for a message that is already persistent leaves it persistent; withdrawing it is RemoveError's job. Adding a message still raises no notification, so the view model has to make WPF read the property again, as it does now.

A test should pin down that a persistent message survives a read with a passing value and one with a failing value, and that it appears in both the indexer text and Error. It should also check that RemoveError and ClearErrors remove it for good, including after another read, that an unannotated property returns it, and that a message added with two arguments is still discarded by validation.

@@ -4,8 +4,9 @@
  * type's public properties once. It fills two static tables keyed by property name: a compiled
  * getter, and the attributes found on that property. The indexer reads a property through its
  * getter and runs each of its attributes. It records the failures in this instance's error table
- * and returns them joined by new lines. Error joins every recorded message, and AddError,
- * RemoveError and ClearErrors edit the same table directly.
+ * and returns them joined by new lines, followed by the property's persistent messages. Error
+ * joins every recorded message, and AddError, RemoveError and ClearErrors edit the same table
+ * directly. Validating a property discards its earlier messages except the persistent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
     private readonly TViewModel                       viewModel;
+
+    /// <summary>
+    /// The messages that validation must keep, newest first; each one is also listed in errors.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> persistentErrors = new Dictionary<string, List<string>>();
 
     public ValidationHandler(TViewModel viewModel)
     {
@@ -76,7 +82,8 @@
     {
         get
         {
-            // A property without validation attributes has no key and yields an empty string.
+            // A property without validation attributes has no key and yields only its persistent
+            // messages, or an empty string when it has none.
             if (propertyGetters.ContainsKey(columnName))
             {
                 object value = propertyGetters[columnName](viewModel);
@@ -88,11 +95,11 @@
                                    .Select(v => v.FormatErrorMessage(v.ErrorMessageResourceName))
                                    .ToArray();
 
-                // Empties the earlier messages for this property first, so a value that now passes
-                // leaves nothing behind in Error.
+                // Drops the earlier messages for this property first, so a value that now passes
+                // leaves only persistent messages behind in Error.
                 if (errors.ContainsKey(columnName))
                 {
-                    errors[columnName] = new List<string>();
+                    errors[columnName] = GetPersistentErrors(columnName).ToList();
                 }
 
                 foreach (string errorMessage in errorMessages)
@@ -100,10 +107,11 @@
                     AddError(columnName, errorMessage);
                 }
 
-                return string.Join(Environment.NewLine, errorMessages);
+                // Except keeps a persistent message from repeating an identical failure.
+                return string.Join(Environment.NewLine, errorMessages.Concat(GetPersistentErrors(columnName).Except(errorMessages)));
             }
 
-            return string.Empty;
+            return string.Join(Environment.NewLine, GetPersistentErrors(columnName));
         }
     }
 
@@ -121,11 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds a message like the overload above. A persistent one survives validation of the property
+    /// until RemoveError or ClearErrors takes it away.
+    /// </summary>
+    public void AddError(string propertyName, string error, bool persistent)
+    {
+        AddError(propertyName, error);
+
+        if (persistent && !GetPersistentErrors(propertyName).Contains(error))
+        {
+            persistentErrors[propertyName] = GetPersistentErrors(propertyName).Prepend(error).ToList();
+        }
+    }
+
     public void RemoveError(string propertyName, string error)
     {
         if (errors.ContainsKey(propertyName) && errors[propertyName].Contains(error))
         {
             errors[propertyName].Remove(error);
+
+            // Otherwise the next validation would bring the message back.
+            if (persistentErrors.ContainsKey(propertyName))
+            {
+                persistentErrors[propertyName].Remove(error);
+            }
 
             // An emptied list is dropped so the property no longer has a key.
             if (errors[propertyName].Count == 0)
@@ -142,7 +170,12 @@
         {
             errors.Remove(key);
         }
+
+        persistentErrors.Clear();
     }
+
+    private IEnumerable<string> GetPersistentErrors(string propertyName) =>
+        persistentErrors.TryGetValue(propertyName, out List<string> messages) ? messages : Enumerable.Empty<string>();
 
     private Func<TViewModel, object> GetValueGetter(PropertyInfo property)
     {
